Setting the line alpha goes wrong when the command's sender is not a numeric control. The missing number is taken as 0, so the selected object's line is sent as fully transparent, although nobody chose that. Such a command should leave the selection alone and report false. The chart path also gives up in several places without releasing the pen and brush sets it has already fetched. Please rework the handler so that chart lines and other lines are handled separately and every fetched or created parameter set is released however the run ends. Results for numeric senders stay as they are.

The handler starts from a dValue of 0 and overwrites it only when args.Sender is an INumberEditable. Nothing afterwards records whether that happened. A run without a number is therefore indistinguishable from a run where the user set the control to 0, and both go on to apply an alpha. That is the first fault, and it comes from giving "no value" the same representation as a perfectly legal value.

The effect on an ordinary object is visible from the arithmetic. The non-chart branch sends 1 - dValue as SpLineAlpha, so a sender that is not numeric produces 1 - 0, which is 1. The header says that a control value of 100 gives SpLineAlpha 0, so 1 is the opposite end, a line with no opacity left. For a chart the scaled value is used directly, so the same sender means alpha 0. Either way the line disappears because of an absent number.

The second fault is in the chart branch. It fetches the pen set, then the brush set from it, then the fill colour set from the brush, and it returns false whenever an item is missing or a fetched set is null. The Dispose calls sit only at the end, after ExecuteSetAction. Two of those returns happen with the pen set still held, and the two later ones with both the pen and the brush held. An exception from the action skips the cleanup as well, and the non-chart branch has that last weakness too.

For the missing number I want to stop before any parameter set is involved. The sender is cast once, and if the cast gives null the method returns false, which is what this handler already answers when it has no UI helper. Only then is dValue computed, with the same division by 100 as today. It no longer needs a starting value, so the ambiguity is gone rather than merely checked for later.

I considered keeping 0 as the default and adding a flag beside it, or choosing 1 as a harmless default. A default of 1 would still overwrite whatever alpha the line has now, and on a chart it would also force the solid brush type. A flag would leave a meaningless number around for someone to use by mistake. Returning early says plainly that there is nothing to apply.

For the release problem, adding Dispose calls before each return would work, but it would repeat the same cleanup four times and still miss exceptions. A try with a finally covers all exits with one piece of cleanup. The brush and colour variables have to be declared as null before the try, so that the finally can tell which levels were reached. The pen is fetched and checked before the try, so it is never null there and needs no test.

A using statement would be shorter. It depends on the parameter set type implementing IDisposable, though, and the present code only shows that it has a Dispose method that can be called. It probably does implement the interface, but try and finally needs no such assumption. I also keep the present order of release on the chart path: colour first, then brush, then pen, from the innermost set outwards.

Once each path has its own try and finally, keeping both inside one if and else makes OnRun hard to read. The two paths share almost nothing: one edits a fetched pen set, the other fills a new ShapePr set, and their alpha scales run in opposite directions. I therefore move each into a private static method that takes the frame and the scaled value, with the chart one also taking the UI helper. OnRun is then left with collecting its inputs and choosing a path. The bRet variable has no purpose once each method returns the action's result directly.

With a numeric control at 30, dValue is 0.3 in both versions. An ordinary object gets SpLineAlpha 0.7, and a chart line gets alpha 0.3. With a control at 0, dValue is 0 and an ordinary object gets SpLineAlpha 1, which remains right because the user did ask for it. With a sender that is not numeric, the present lines also send 1 to that object, while the new ones return false and execute no action.

Some things I leave alone deliberately. Values above 100 or below 0 are passed through unclamped, as now; the control probably enforces its own limits, and clamping here would be a separate decision. The UI helper is still fetched before the branch even though only the chart path uses it, so a frame without one keeps returning false for every selection. The action identifiers and the items sent with them do not change either.

The behaviour a caller can notice is the false result for a sender without a number. If some command deliberately runs this handler from a plain button to hide a line, it would stop doing so. That seems unlikely, given that the header describes the value as coming from a numeric control, but the command bindings still have to be checked. The header should mention this case too, since it is now a defined outcome.

Tests should pin down three things. A non-numeric sender must return false with no action executed, for a chart and for another object. A numeric sender at 0, 30 and 100 must keep its present values on both paths, which guards the opposite scales against being mixed up in the move. Finally, a pen without SpBrush, a brush without SpFillColor, and an action that throws should each leave every obtained set disposed exactly once.

@@ -4,7 +4,8 @@
  * its SpFillColor set, write the scaled value as AP_Alpha, store each level back into its parent
  * with a solid brush type, and apply the pen with ActionIndex_SetObjectLine. Other selections send
  * 1 minus the scaled value as SpLineAlpha with ActionIndex_SetObjectLineAlpha, so a control value
- * of 100 gives chart alpha 1 but SpLineAlpha 0.
+ * of 100 gives chart alpha 1 but SpLineAlpha 0. A sender that is not a numeric control changes
+ * nothing and returns false.
  */
 using System;
 using Hword.Util;
@@ -33,35 +34,47 @@
             HwordMarkerProxy markerProxy = frame.Marker;
             SelectionType type = markerProxy.GetSelectionType();
 
-            bool bRet = false;
-
             HwordUIHelper uiHelper = frame.FrameProxy.GetUIHelper();
             if (uiHelper == null)
                 return false;
 
-            double dValue = 0;
+            // Without a number there is no alpha to apply; taking it as 0 would hide the line.
+            INumberEditable editor = args.Sender as INumberEditable;
+            if (editor == null)
+                return false;
 
-            if (args.Sender is INumberEditable)
-                dValue = (args.Sender as INumberEditable).Value / 100;
+            double dValue = editor.Value / 100;
 
             if (type == SelectionType.SelectionTypeChart)
+                return SetChartLineAlpha(frame, uiHelper, dValue);
+
+            return SetObjectLineAlpha(frame, dValue);
+        }
+
+        // Chart lines take the scaled value itself as alpha, inside the pen's fill colour.
+        private static bool SetChartLineAlpha(HwordFrame frame, HwordUIHelper uiHelper, double dValue)
+        {
+            HncParameterSet pBrush = uiHelper.GetParameterSet(HwordAppModule.ParameterType.Parameter_Object_Pen);
+            if (pBrush == null)
+                return false;
+
+            HncParameterSet param = null;
+            HncParameterSet color = null;
+            try
             {
-                HncParameterSet pBrush = uiHelper.GetParameterSet(HwordAppModule.ParameterType.Parameter_Object_Pen);
-                if (pBrush == null)
-                    return false;
                 // Each level of the pen set is checked with ItemExist before GetItemSet; a missing
                 // SpBrush or SpFillColor item, or a null set, returns false with nothing applied.
                 if (!pBrush.ItemExist((int)QueryParamIndex.SpBrush))
                     return false;
 
-                HncParameterSet param = pBrush.GetItemSet((int)QueryParamIndex.SpBrush);
+                param = pBrush.GetItemSet((int)QueryParamIndex.SpBrush);
                 if (param == null)
                     return false;
 
                 if (!param.ItemExist((int)QueryParamIndex.SpFillColor))
                     return false;
 
-                HncParameterSet color = param.GetItemSet((int)QueryParamIndex.SpFillColor);
+                color = param.GetItemSet((int)QueryParamIndex.SpFillColor);
                 if (color == null)
                     return false;
 
@@ -74,30 +87,31 @@
                 param.SetUInt((int)QueryParamIndex.SpBrushType, 6, (uint)HwordAppModule.BrushType.BreshTypeSolid);
                 pBrush.SetItemSet((int)QueryParamIndex.SpBrush, param);
 
-                bRet = frame.ExecuteSetAction((int)ActionIndex.ActionIndex_SetObjectLine, pBrush);
+                return frame.ExecuteSetAction((int)ActionIndex.ActionIndex_SetObjectLine, pBrush);
+            }
+            finally
+            {
+                if (color != null)
+                    color.Dispose();
+                if (param != null)
+                    param.Dispose();
+                pBrush.Dispose();
+            }
+        }
 
-                color.Dispose();
-                color = null;
-
-                param.Dispose();
-                param = null;
-
-                pBrush.Dispose();
-                pBrush = null;
-
-                return bRet;
-            }
-            else
+        // Other lines take the opposite scale: SpLineAlpha is 1 minus the scaled value.
+        private static bool SetObjectLineAlpha(HwordFrame frame, double dValue)
+        {
+            HncParameterSet param = new HncParameterSet((int)HwordAppModule.ParameterObjectType.Parameter_Object_ShapePr);
+            try
             {
-                HncParameterSet param = new HncParameterSet((int)HwordAppModule.ParameterObjectType.Parameter_Object_ShapePr);
-
                 param.SetFloat((int)QueryParamIndex.SpLineAlpha, (int)QueryCaculateItem.AP_Point, (float)(1 - dValue));
 
-                bRet = frame.ExecuteSetAction((int)ActionIndex.ActionIndex_SetObjectLineAlpha, param);
-
+                return frame.ExecuteSetAction((int)ActionIndex.ActionIndex_SetObjectLineAlpha, param);
+            }
+            finally
+            {
                 param.Dispose();
-                param = null;
-                return bRet;
             }
         }
     }
